Machine name discovery treats the casing of names unevenly. A name registered in mixed or lower case is found only when the environmental variable has exactly the same casing, so a correctly registered machine can fail discovery. The debug text from ToString is stricter still: it throws for a name that discovery resolves through its upper-cased form, and for a name that is not registered.

Any casing of a registered name should be found, and ToString should report the configuration that discovery finds, or say that the name is not registered. Registrations that resolve today must keep giving the same configuration.

Discovery makes two attempts on the computer name: the name as the variable holds it, then that name passed through ToUpper. Both go against a dictionary whose comparer is case-sensitive. That covers every casing of the variable only when the registered key is itself upper case. A key in any other casing can be reached by the first attempt alone, so it needs an exact match.

Take "Ds-Prod-Xx1" registered as Production while the variable holds "DS-PROD-XX1". Under the present lines ContainsKey is false for the name, and false again for its upper-cased form, which is the same string, so a DiscoveryException says the machine does not exist in the container. With a final comparison that ignores casing, the registered key matches and the result is Production.

ToString has a different fault with the same root. It indexes the dictionary with the raw name only. With "DS-PROD-XX1" registered and the variable holding "ds-prod-xx1", discovery succeeds through the upper-cased form, but ToString throws KeyNotFoundException. That is a poor trait in a method meant for debugging, and it comes from having the lookup rule written in two places. I want one private lookup that both methods call, so that they cannot disagree. For this input the text then ends with "the configuration was: Production".

The obvious alternative is to give the dictionary a case-insensitive comparer through the base constructor. It is shorter, but it changes what registration accepts: adding "ds-prod-xx1" and "DS-PROD-XX1" side by side is legal today and would start to throw on the second Add. The type is a public dictionary, so some setup code may well do that. I therefore leave the comparer alone and put the tolerance in the lookup.

Order matters for compatibility. The exact name goes first and the upper-cased form second, as now, so any name that resolves today returns the same value. Only when both miss do I walk the entries with StringComparison.OrdinalIgnoreCase. I keep ToUpper as it is, although it follows the current culture; under Turkish rules it turns "i" into a dotted capital and misses a plain "UNIT" key, and the ordinal comparison picks that case up afterwards.

The walk can meet several keys that differ only by casing. If they all carry the same configuration, the answer is clear. If they disagree, picking one would depend on enumeration order, which a dictionary does not promise, so I treat the name as not found. That is also what happens to such a name today, with the same exception text, so no machine silently gets an arbitrary configuration.

Two details need care. A failed TryGetValue writes the enum's zero value into its out argument, so passing ret directly would overwrite whatever it held before the lookup, presumably the default configuration that is returned if the error handler does not rethrow. I use a separate local and assign ret only after a match. A null name still raises ArgumentNullException inside the try, because TryGetValue rejects null just as ContainsKey does. ToString checks for null first and then says "not registered", since a debug text should survive a variable that has disappeared. The comments describing the old matching rule and the throwing ToString have to change too, and the class summary should tell people registering names that casing is forgiven.

Tests should pin down a mixed-case key against upper- and lower-case variables, and an exact key winning over an upper-case one with a different configuration. They should also cover conflicting keys such as "Ds-1" and "dS-1" with the variable "ds-1", which must still fail. For ToString, an upper-case key with a lower-case variable should name the configuration, and an unregistered name should give "not registered" without an exception.

@@ -18,14 +18,15 @@
     /// for unit test computers and
     ///
     /// ((MachineName) _configurationDiscovery).Add("DS-PROD-XX1", ConfigurationEnum.Production);
-    /// for production computers.
+    /// for production computers. The casing of a registered name does not have to match the
+    /// casing in the environmental variable.
     /// </summary>
     public class MachineName : Dictionary<string, ConfigurationConstants.ConfigurationEnum>, IConfigurationDiscovery
     {
         /// <summary>
-        /// Keys are machine names, matched by the dictionary's default case-sensitive comparer.
-        /// Lookups try the exact name, then its upper-cased form, so registering names in upper
-        /// case matches any casing of the variable.
+        /// Keys are machine names, stored with the dictionary's default case-sensitive comparer.
+        /// Lookups try the exact name, then its upper-cased form, then any registered name that
+        /// differs only by casing.
         /// </summary>
         private string _computerNameEnvVarName;
 
@@ -72,20 +73,14 @@
                 // check to see if the computer name is found in the list, this happens when a computer is added to be configured
                 // usually done in the SysInit for the computer.
                 string computerName = GetComputerName();
-                if (!ContainsKey(computerName) && !ContainsKey(computerName.ToUpper()))
+                ConfigurationConstants.ConfigurationEnum found;
+                if (!TryFindConfiguration(computerName, out found))
                 {
                     throw new DiscoveryException("Machine name: " + computerName + " does not exist in the container of computer to configurations. Have you added the computer name when the discovery was setup?");
                 }
 
-                // the computer was found, or the upper cased version was found.
-                if (ContainsKey(computerName))
-                {
-                    ret = this[computerName];
-                }
-                else
-                {
-                    ret = this[computerName.ToUpper()];
-                }
+                // only assigned on a match, a failed lookup must leave ret untouched.
+                ret = found;
             }
             catch (Exception ex)
             {
@@ -102,12 +97,43 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Unlike DiscoverConfiguration, this looks up the exact name only. It throws when the
-            // name is registered only in upper case or not at all.
+            // Same lookup as DiscoverConfiguration, but a name without a match does not throw.
+            string computerName = GetComputerName();
+            ConfigurationConstants.ConfigurationEnum found;
+            string configuration = computerName != null && TryFindConfiguration(computerName, out found)
+                ? found.ToString()
+                : "not registered";
             return string.Format("Computer name discovery, computer name env var was: {0} the computer name was: {1}, and the configuration was: {2}",
                 _computerNameEnvVarName,
-                GetComputerName(),
-                this[GetComputerName()]);
+                computerName,
+                configuration);
+        }
+
+        /// <summary>
+        /// Finds the configuration for a computer name. The exact name wins, then the upper-cased
+        /// name, then names that differ only by casing, as long as they agree on the configuration.
+        /// </summary>
+        private bool TryFindConfiguration(string computerName, out ConfigurationConstants.ConfigurationEnum configuration)
+        {
+            if (TryGetValue(computerName, out configuration) || TryGetValue(computerName.ToUpper(), out configuration))
+            {
+                return true;
+            }
+
+            bool found = false;
+            foreach (KeyValuePair<string, ConfigurationConstants.ConfigurationEnum> entry in this)
+            {
+                if (string.Equals(entry.Key, computerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found && entry.Value != configuration)
+                    {
+                        return false;
+                    }
+                    configuration = entry.Value;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private string GetComputerName()
